The resource caps only work when the total stays inside the int range. The clamp in suujikousinn runs after each addition. If a gain pushes a total past int.MaxValue, the value wraps to a large negative number. The "greater than the cap" check then misses it, and the negative balance is shown and saved.

This can come from a big reward passed to one of the Henndou methods, or from a per-second gain. Meisei, sikinn and the lifetime sikinn total have only about 147 million of headroom above their cap. Every gain should stop at its cap instead of wrapping.

The class keeps the player's resources as static ints. It caps meisei, sikinn and jisseki.sikinnzenn at 2000000000, and tike and enaji at 999999999. The cap is applied in only one place: the block of ifs near the top of suujikousinn, which runs before the values are shown and written to PlayerPrefs. Every increase happens elsewhere with a plain int `+=`. That covers the once-a-second tick in Update and the four Henndou methods, which handle rank-up rewards in RankUpJikkou and rewards from other parts of the game, such as the jisseki rewards and the meisei handed to HenndouMeisei.

Because the check comes after the addition, it only works while the sum still fits in an int. The cap of 2000000000 sits just 147,483,647 below int.MaxValue. An addition past that point wraps silently, since C# int arithmetic is unchecked by default. The result is a large negative number, so `if(sikinn>2000000000)` is false and the clamp does nothing. The negative value is then formatted with "N0" and saved, so it survives a restart.

Take sikinn at 2,000,000,000 and a call of HenndouSikinn(200,000,000). Today the sum is 2,200,000,000, which wraps to −2,094,967,296. jisseki.sikinnzenn suffers the same wrap if it was also at its cap. Enaji at 999,999,999 plus a gain of 1,200,000,000 wraps to −2,094,967,297. In both cases the later clamp leaves the value as it is. With the fix, both totals stop at their caps: 2,000,000,000 for sikinn and 999,999,999 for enaji.

One alternative is a `checked` block, but that would throw inside Update or inside a reward handler, which is worse than a wrong number. Another is to widen the statics to long. That would break callers that treat them as int, such as the PlayerPrefs.SetInt calls. So I will keep the fields as int and do the addition in long arithmetic inside one small static helper, KuwaeSuuji(moto, kuwae, jyougenn). It adds kuwae to moto, returns the cap if the sum is above it, returns int.MinValue if the sum is somehow below that, and otherwise returns the sum. The helper has to be static because the Henndou methods are static; Update can call it as well.

To keep the limits from being written out in several places, I will add two private constants next to the resource fields. SuujiJyougenn is 2000000000 and SuujiJyougenn2 is 999999999. The existing clamp block in suujikousinn will use them too, so the helper and that block cannot drift apart. The clamp block itself stays, because other classes still change the fields directly, for example the enaji subtraction. suujikousinn remains the catch-all before display and save.

The affected places are these. The constants go beside the static fields. The five additions in the per-second tick in Update, including jisseki.sikinnzenn, go through the helper. The clamp block in suujikousinn uses the constants. The helper is defined after kurimati. The four Henndou methods call the helper, and HenndouSikinn applies it to both sikinn and jisseki.sikinnzenn. RankUpJikkou already pays its rewards through HenndouSikinn, HenndouTike and HenndouEna, so it is covered without touching it.

There is one small change a caller could notice. After a Henndou call, the field is already capped, where today it is capped at the next suujikousinn. Take tike at 999,999,999 and HenndouTike(5). Today tike holds 1,000,000,004 until the next frame's suujikousinn reduces it. With the fix it reads 999,999,999 straight away. The displayed and saved values come out the same either way, so I consider this harmless and in line with the cap's intent.

Edge cases need care. Negative amounts must keep working, since a negative HenndouSikinn or HenndouEna call presumably means spending. Adding a negative kuwae in long arithmetic gives the same result as today unless it would pass int.MinValue, which the lower bound handles. If a field was pushed above its cap by a direct write elsewhere and then receives a small negative amount, the helper may return the cap. The existing clamp would have produced the same value at the next suujikousinn. Sums that stay under the cap are returned unchanged, so normal play is unaffected.

Nothing else about the values changes. The rank-up reward formulas, the panel text, the PlayerPrefs keys and the order of the saves are untouched. For example, the rank 1→2 panel still reads "資金：52\nガチャチケ：2\nエナジー：30", and meisei still equals the saved "meisei" after suujikousinn runs. Rnext and the rank-up chain through button are also unchanged.

A test should set sikinn and jisseki.sikinnzenn to 2,000,000,000, call HenndouSikinn(200,000,000), and assert both are exactly 2,000,000,000 and that PlayerPrefs "sikinn" holds the same after suujikousinn. A second case should set enaji to 999,999,999, call HenndouEna(1,200,000,000), and expect 999,999,999. A third should check that HenndouEna(-5) from 10 still gives 5.

@@ -30,6 +30,10 @@
 	public static int tike;
 	public static int enaji;
 
+	// Caps for the stored resources; gains that would pass them stop there instead of wrapping.
+	private const int SuujiJyougenn = 2000000000;
+	private const int SuujiJyougenn2 = 999999999;
+
 	public static int rannkua;
 	public static int meiseia;
 	public static int sikinna;
@@ -102,12 +106,12 @@
 		timeleft -= Time.deltaTime;
 		if (timeleft <= 0){
 			timeleft = 1f;
-			meisei += meiseia;
-			sikinn += sikinna;
-			enaji += enajia;
-			tike += tikea;
+			meisei = KuwaeSuuji(meisei, meiseia, SuujiJyougenn);
+			sikinn = KuwaeSuuji(sikinn, sikinna, SuujiJyougenn);
+			enaji = KuwaeSuuji(enaji, enajia, SuujiJyougenn2);
+			tike = KuwaeSuuji(tike, tikea, SuujiJyougenn2);
 			// jisseki.sikinnzenn adds up all sikinn earned, alongside the balance.
-			jisseki.sikinnzenn += sikinna;
+			jisseki.sikinnzenn = KuwaeSuuji(jisseki.sikinnzenn, sikinna, SuujiJyougenn);
 			suujikousinn();
 		}
 		if(suujisinn == 1){
@@ -244,21 +248,22 @@
 		}else{
 			rannkut.text = " " + PlayerPrefs.GetInt("rannku").ToString();
 		}
-		// Values are clamped here before they are shown and saved.
-		if(meisei>2000000000){
-			meisei = 2000000000;
-		}
-		if(sikinn>2000000000){
-			sikinn = 2000000000;
-		}
-		if(jisseki.sikinnzenn > 2000000000){
-			jisseki.sikinnzenn = 2000000000;
-		}
-		if(tike>999999999){
-			tike = 999999999;
-		}
-		if(enaji>999999999){
-			enaji = 999999999;
+		// Values are clamped here before they are shown and saved, which also catches fields
+		// that other classes change directly instead of through KuwaeSuuji.
+		if(meisei>SuujiJyougenn){
+			meisei = SuujiJyougenn;
+		}
+		if(sikinn>SuujiJyougenn){
+			sikinn = SuujiJyougenn;
+		}
+		if(jisseki.sikinnzenn > SuujiJyougenn){
+			jisseki.sikinnzenn = SuujiJyougenn;
+		}
+		if(tike>SuujiJyougenn2){
+			tike = SuujiJyougenn2;
+		}
+		if(enaji>SuujiJyougenn2){
+			enaji = SuujiJyougenn2;
 		}
 		meiseit.text = meisei.ToString("N0");
 		sikinnt.text = sikinn.ToString("N0");
@@ -395,6 +400,20 @@
 		RankUpGo2 = 0;
 	}
 	/// <summary>
+	/// Adds kuwae to moto in long arithmetic and stops the result at jyougenn, so a large gain
+	/// cannot wrap past int.MaxValue into a negative value that the clamps in suujikousinn miss.
+	/// </summary>
+	private static int KuwaeSuuji(int moto, int kuwae, int jyougenn){
+		long kekka = (long)moto + kuwae;
+		if(kekka > jyougenn){
+			return jyougenn;
+		}
+		if(kekka < int.MinValue){
+			return int.MinValue;
+		}
+		return (int)kekka;
+	}
+	/// <summary>
 	/// Loads the per-second gains with defaults 4, 2, 1 and 3 and writes them straight back;
 	/// rannkua is stored as it stands.
 	/// </summary>
@@ -429,20 +448,20 @@
 		enajia = enajiak + enajiak2;
 	}
 	public static void HenndouMeisei(int mei){
-		meisei += mei;
+		meisei = KuwaeSuuji(meisei, mei, SuujiJyougenn);
 	}
 	/// <summary>
 	/// Money added here also counts toward jisseki.sikinnzenn; the other Henndou methods change
 	/// only the balance.
 	/// </summary>
 	public static void HenndouSikinn(int siki){
-		sikinn += siki;
-		jisseki.sikinnzenn += siki;
+		sikinn = KuwaeSuuji(sikinn, siki, SuujiJyougenn);
+		jisseki.sikinnzenn = KuwaeSuuji(jisseki.sikinnzenn, siki, SuujiJyougenn);
 	}
 	public static void HenndouTike(int tiket){
-		tike += tiket;
+		tike = KuwaeSuuji(tike, tiket, SuujiJyougenn2);
 	}
 	public static void HenndouEna(int ena){
-		enaji += ena;
+		enaji = KuwaeSuuji(enaji, ena, SuujiJyougenn2);
 	}
 }
